On the guild creation screen, the price looks the same whether or not the player has enough currency to pay it. A player who is short has to compare the price with their balance to find out what blocks them. Show an unaffordable price in red, and keep its normal look when it can be paid or when client checks are switched off.

In both cost branches the present code writes the price into `_costAmount.text` and then sets `_enable` by comparing the player's balance with that price. The soft branch compares `CurrentSC` with `_curPrice_SC`, and the hard branch compares `HardCurrency` with `_curPrice_HC`. The result of that comparison never reaches the label. `_enable` probably goes on to decide whether the create button is usable, so a player who is short most likely finds the button disabled while the price looks perfectly ordinary. The information is already computed at the right moment, and only the display ignores it.

I want one small method, `showPrice`, that receives the price and the result of the comparison, and sets both the text and the colour. Each branch then computes `_enable` first and passes it on. The comparisons themselves stay exactly as they are, so whatever depends on `_enable` gets the same value as today. Setting the colour separately in each branch would also work, but the rule would then exist twice and could drift apart between the two currencies.

The normal colour needs some care. `REQUIRE_COLOR` is available as a static field, but nothing here says that the price label uses that colour in its prefab, and assigning it could change how an affordable price looks. I therefore read `_costAmount.color` once in `Awake` and keep it in `_costColor`. The comment in `Awake` says that `OnInitialize` uses the input cached there, so the screen already relies on `Awake` running first. `showPrice` assigns a colour in both outcomes, because a label that turned red on one initialisation must not stay red if the same object is initialised again after the player has earned enough.

The method also looks at `CheatManager._clientCheck`. When that flag is false, the client is not meant to enforce its own checks, so a red price would suggest a block that the client does not apply. In that mode the label keeps its own colour, whatever the balance is. The colour is chosen when the price is shown, so a balance that changes while the screen stays open does not recolour it until the screen is initialised again. I accept that, since `_enable` is computed at the same moment.

With a soft price of 500, a balance of 320 and client checks on, the present lines show "500" in the label's usual colour and set `_enable` to false. The new lines show the same "500" in red, and `_enable` is still false. With a balance of exactly 500, the `>=` comparison gives true, so the label keeps its usual colour both before and after. A test should pin down those two balances for each currency, the 320 case with `_clientCheck` false, and a second initialisation after the balance rises from 320 to 500, which must bring the usual colour back.

@@ -40,6 +40,9 @@
 
     private UIInput _uiInput;
 
+    // The price label's own colour, restored whenever the price can be paid.
+    private Color _costColor;
+
     private static Color REQUIRE_COLOR = new Color(0.97f, 0.91f, 0.73f, 1.0f);
 
     #region CGSCallback
@@ -80,6 +83,26 @@
         // Caches the name input under the createQualified child; OnInitialize uses it to cap the
         // name length.
         _uiInput = gameObject.transform.FindChild("createQualified/Input").GetComponent<UIInput>();
+
+        // Remembered before showPrice can turn the label red.
+        _costColor = _costAmount.color;
+    }
+
+    /// <summary>
+    /// Writes the price and turns it red when the player cannot pay it. The label keeps its own
+    /// colour when the price is affordable or when client checks are off.
+    /// </summary>
+    private void showPrice(int price, bool affordable)
+    {
+        _costAmount.text = price.ToString();
+        if (affordable || !CheatManager._clientCheck)
+        {
+            _costAmount.color = _costColor;
+        }
+        else
+        {
+            _costAmount.color = new Color(1f, 0f, 0f, 1f);
+        }
     }
 
     /// <summary>
@@ -119,15 +142,15 @@
                 {
                     _costSc.SetActive(true);
                     _costHc.SetActive(false);
-                    _costAmount.text = _curPrice_SC.ToString();
                     _enable = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.CurrentSC >= _curPrice_SC;
+                    showPrice(_curPrice_SC, _enable);
                 }
                 else
                 {
                     _costSc.SetActive(false);
                     _costHc.SetActive(true);
-                    _costAmount.text = _curPrice_HC.ToString();
                     _enable = PlayerInfoManager.Singleton.AccountProfile.HardCurrency >= _curPrice_HC;
+                    showPrice(_curPrice_HC, _enable);
                 }
             }
             else
